Settings in irmConfig keep their value as plain text, so every caller that needs a number or a true/false flag has to parse it alone. Let callers read a row's value as either, with unusable text clearly distinguishable from a real 0 or false.

IRM_Value is a plain string property: the setter stores what it is given, and its own comment says callers convert numbers and flags themselves. That leaves each reader to pick a parse call, a culture and an answer for missing text, and two readers of the same row can easily disagree. The conversion belongs next to the value, so I add GetValueAsInt and GetValueAsBool beside the property and reword the comment, which would otherwise be false.

I make these methods, not properties. The columns are declared through DataMapping attributes on properties, and Newtonsoft.Json is imported here, so extra public properties could probably surface in serialised output or confuse the mapping. Changing the type of IRM_Value is no option either, since one column serves every kind of setting. Both methods return a nullable result, because a plain int or bool would make bad text look like a genuine 0 or false. The integer parse uses the invariant culture, which is why System.Globalization comes in, so the server's regional settings cannot alter the reading.

With IRM_Value set to "30", a caller today gets only the string "30"; GetValueAsInt gives 30, and GetValueAsBool gives null. With "True", GetValueAsBool gives true and GetValueAsInt gives null. Rows are also created and saved with no value at all, and for those the field is null; TryParse accepts null and fails quietly, so both methods return null without throwing. The text "1" is a number and not a flag, because I do not want to guess at a convention for flags that nothing here establishes.

Tests should pin down "0" against null, "-5", text such as "abc", "12.5" and a number too large for an int, along with "false" in mixed casing. They should also confirm that IRM_Value still returns exactly the string that was set. The methods sit on the class only; whether IirmConfigDTO should offer them too still has to be checked against the code that works through that interface.

@@ -3,6 +3,7 @@
  * IRM_ItimeCompanyCode, IRM_ReslinkCompanyID and IRM_Key. IRM_Value holds the remaining value as a
  * string. The class derives from BaseKeyWrite and stores each value as set.
  */
+using System.Globalization;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
 using Newtonsoft.Json;
@@ -82,8 +83,8 @@
 
         #region IRM_Value
         /// <summary>
-        /// The only property outside the key. It is held as a string, so callers convert any
-        /// numbers or flags themselves.
+        /// The only property outside the key. It is held as a string; GetValueAsInt and
+        /// GetValueAsBool read it as a number or a flag.
         /// </summary>
         private string _IRM_Value;
         [DataMapping("IRM_Value", true, false)]
@@ -99,6 +100,24 @@
                 this._IRM_Value = value;
             }
         }
+
+        /// <summary>
+        /// IRM_Value read as a whole number, or null when it does not hold one.
+        /// </summary>
+        public int? GetValueAsInt()
+        {
+            int number;
+            return int.TryParse(this._IRM_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// IRM_Value read as a flag, or null when it is neither true nor false (in any casing).
+        /// </summary>
+        public bool? GetValueAsBool()
+        {
+            bool flag;
+            return bool.TryParse(this._IRM_Value, out flag) ? flag : (bool?)null;
+        }
         #endregion
 
 
